The five properties of PointerSwitchPanel (HandleColor, HandleWidth, EdgeColor, EdgeWidth and Margin) each carry their own copy of the same setter sequence on one long line, and each spells its own name as a string literal in four places. A wrong letter or wrong field in any copy would compile and go unnoticed. Please tidy this up so that the name string of each property is written once and the set-and-notify rule is not repeated for every property. Nothing may change for callers or the designer: same property names, attributes, values, notifications and order.

Every one of the five properties is built from the same three pieces: a ShouldSerialize method, a Reset method and a setter. The first two pass the property's name to PropertyShouldSerialize and PropertyReset. The setter passes it to PropertyUpdateDefault, compares the value with the field, stores it if it differs and then passes the name once more to DoPropertyChange. That makes four string literals per property and twenty in the class, plus five hand-made copies of the setter sequence squeezed onto single lines.

The weakness is that nothing ties these strings together. If the literal in ResetEdgeWidth were mistyped, or copied from HandleWidth and not adapted, the class would still build. Probably the only symptom would be a property grid that resets the wrong thing or a notification with a wrong name. The copies agree today, so there is no misbehaviour to repair; what I want to remove is the need to check twenty strings by eye each time a property is touched.

The setter line has a subtlety that is easy to lose in that format. PropertyUpdateDefault is called unconditionally, before the comparison, while the assignment and DoPropertyChange happen only when the value differs. Somebody adding a sixth property could easily move the first call inside the condition, because that looks like a harmless optimisation. Written out once over several lines, with a comment that states the rule, the order is visible and deliberate.

So I do two things that serve one purpose. Each property name becomes a private string constant, and the four uses refer to it. The setter sequence moves into a private StoreProperty method that takes the name, the field by reference and the new value. Each setter then shrinks to a single call that says which name and which field belong together, and that pairing is the only thing that truly differs between the properties.

I considered a single generic method instead of one for Color and one for int. It would need an equality comparer in place of the != operator, and it would hand PropertyUpdateDefault a type parameter instead of a plain Color or int. The base method probably takes an object and would accept that, but I would have to check, and I would be swapping the comparison as well. Two short overloads keep exactly the operators and argument types in use now. The price is two bodies that read alike, but they stand next to each other and replace five scattered ones, and a third property type is not in sight here.

For the names, nameof would be the modern answer, yet it depends on the language version the project is built with, and the code around it gives no sign of relying on that. Constants work with any compiler and produce the very same strings. I keep the ShouldSerialize and Reset methods as separate members, since the component model finds them by their method names; folding them into something shared would break the designer, so only their argument changes.

Take HandleWidth with its field at 8 and a caller assigning 8 again. Under the present line PropertyUpdateDefault receives "HandleWidth" and 8, the comparison 8 != 8 is false, and nothing is stored or reported. With StoreProperty, the name parameter holds "HandleWidth", the same first call is made, the same comparison fails, and the method returns. Assigning 10 instead gives, in both forms, the PropertyUpdateDefault call with 10, then the field set to 10, then DoPropertyChange with this and "HandleWidth", in that order.

The colour case deserves the same look. If the EdgeColor field holds Color.Red and Color.WhiteSmoke is assigned, the present setter updates the default, sees that the colours differ, stores WhiteSmoke and reports "EdgeColor". The Color overload does the same through the same != on Color, so any finer point in how that operator treats named colours carries over untouched. Passing the field by reference matters here: the store has to be done before DoPropertyChange runs, because whoever reacts to the notification probably reads the property back, and a reference parameter writes straight to the field.

Some risk of mispairing remains and I do not want to overstate the gain. A setter could still be given EdgeWidthName together with m_HandleWidth, and that would compile. Mixing a colour with a width would not, because no overload accepts a Color field with an int value. What is left to verify is one short line per property, where name and field sit side by side.

For the rest of the program nothing should be noticeable. SwitchPanel creates this object and assigns HandleColor, EdgeWidth, HandleWidth, Margin and EdgeColor through the public setters, and those keep their types, attributes and accessibility. The new constants and the two methods are private, so they add nothing to the property grid or to the public surface. The summary on Margin stays true and stays where it is.

A test worth having would pin the contract per property and not the helper itself. For each of the five, assign a new value and expect the getter to return it and one change notification carrying that property's own name; assign the same value again and expect no further notification. It should also confirm that a value equal to the current one still reaches the default bookkeeping, for instance by checking through the type descriptor what the property reports about serialising and what a reset restores. Running the same checks before and after the restructuring would show that the two forms agree.

@@ -21,6 +21,15 @@
   /// </summary>
   [Description("")]
   public class PointerSwitchPanel : SubClassBase, IPointerSwitchPanel {
+
+    /// <summary>
+    /// The properties' names, as they are passed to the property methods of the base class.
+    /// </summary>
+    private const string HandleColorName = "HandleColor";
+    private const string HandleWidthName = "HandleWidth";
+    private const string EdgeColorName = "EdgeColor";
+    private const string EdgeWidthName = "EdgeWidth";
+    private const string MarginName = "Margin";
 
     private Color m_HandleColor, m_EdgeColor;
     private int m_HandleWidth, m_EdgeWidth, m_Margin;
@@ -55,47 +64,67 @@
       p.Graphics.SmoothingMode = SmoothingMode.Default;
     }
 
-    private bool ShouldSerializeHandleColor() { return PropertyShouldSerialize("HandleColor"); }
-    private void ResetHandleColor() { PropertyReset("HandleColor"); }
+    /// <summary>
+    /// What every property setter does: hands the value to PropertyUpdateDefault whether or not it
+    /// is new, then stores it and reports the change only if it differs from the field.
+    /// </summary>
+    private void StoreProperty(string name, ref Color field, Color value) {
+      PropertyUpdateDefault(name, value);
+      if(field != value) {
+        field = value;
+        DoPropertyChange(this, name);
+      }
+    }
+
+    private void StoreProperty(string name, ref int field, int value) {
+      PropertyUpdateDefault(name, value);
+      if(field != value) {
+        field = value;
+        DoPropertyChange(this, name);
+      }
+    }
+
+    private bool ShouldSerializeHandleColor() { return PropertyShouldSerialize(HandleColorName); }
+    private void ResetHandleColor() { PropertyReset(HandleColorName); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Color HandleColor {
       get { return m_HandleColor; }
-      set { PropertyUpdateDefault("HandleColor", value); if(m_HandleColor != value) { m_HandleColor = value; DoPropertyChange(this, "HandleColor"); } }
+      set { StoreProperty(HandleColorName, ref m_HandleColor, value); }
     }
 
-    private bool ShouldSerializeHandleWidth() { return PropertyShouldSerialize("HandleWidth"); }
-    private void ResetHandleWidth() { PropertyReset("HandleWidth"); }
+    private bool ShouldSerializeHandleWidth() { return PropertyShouldSerialize(HandleWidthName); }
+    private void ResetHandleWidth() { PropertyReset(HandleWidthName); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int HandleWidth {
       get { return m_HandleWidth; }
-      set { PropertyUpdateDefault("HandleWidth", value); if(m_HandleWidth != value) { m_HandleWidth = value; DoPropertyChange(this, "HandleWidth"); } }
+      set { StoreProperty(HandleWidthName, ref m_HandleWidth, value); }
     }
 
-    private bool ShouldSerializeEdgeColor() { return PropertyShouldSerialize("EdgeColor"); }
-    private void ResetEdgeColor() { PropertyReset("EdgeColor"); }
+    private bool ShouldSerializeEdgeColor() { return PropertyShouldSerialize(EdgeColorName); }
+    private void ResetEdgeColor() { PropertyReset(EdgeColorName); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Color EdgeColor {
       get { return m_EdgeColor; }
-      set { PropertyUpdateDefault("EdgeColor", value); if(m_EdgeColor != value) { m_EdgeColor = value; DoPropertyChange(this, "EdgeColor"); } }
+      set { StoreProperty(EdgeColorName, ref m_EdgeColor, value); }
     }
 
-    private bool ShouldSerializeEdgeWidth() { return PropertyShouldSerialize("EdgeWidth"); }
-    private void ResetEdgeWidth() { PropertyReset("EdgeWidth"); }
+    private bool ShouldSerializeEdgeWidth() { return PropertyShouldSerialize(EdgeWidthName); }
+    private void ResetEdgeWidth() { PropertyReset(EdgeWidthName); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int EdgeWidth {
       get { return m_EdgeWidth; }
-      set { PropertyUpdateDefault("EdgeWidth", value); if(m_EdgeWidth != value) { m_EdgeWidth = value; DoPropertyChange(this, "EdgeWidth"); } }
+      set { StoreProperty(EdgeWidthName, ref m_EdgeWidth, value); }
     }
 
-    private bool ShouldSerializeMargin() { return PropertyShouldSerialize("Margin"); }
-    private void ResetMargin() { PropertyReset("Margin"); }
+    private bool ShouldSerializeMargin() { return PropertyShouldSerialize(MarginName); }
+    private void ResetMargin() { PropertyReset(MarginName); }
     /// <summary>
     /// Pixels between the edge of the knob's square area and the knob.
     /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int Margin {
       get { return m_Margin; }
-      set { PropertyUpdateDefault("Margin", value); if(m_Margin != value) { m_Margin = value; DoPropertyChange(this, "Margin"); } }
+      set { StoreProperty(MarginName, ref m_Margin, value); }
     }
   }
 }
